The statistics display asks the asset downloader for a status text and always gets an empty string, so nobody can tell on a device whether background asset fetching is progressing, paused, stuck on an error or finished. GetAssetText should return one short line with the current state, transfer rate, estimated time left, the files and bytes still to come, and how many files succeeded or failed since the last Start. It should stay empty when no index URL is set or there is nothing to report. One failed transfer must also not cut short the polling of the others.

GetAssetText is a public method whose whole body is return "". The frame statistics display calls it next to the frame rate and entity counts, so a slot for downloader status already exists and is permanently blank. The useful work is therefore in the downloader: it has to know its own progress and put it into words, and the signature can stay exactly as it is.

Most of the raw material is already there. DownloadRun computes delta, the bytes gained since the previous poll, and returns it, yet DownloadUpdate compares the returned value only with -1 and otherwise drops it. There is also an mTickTime field set to DateTime.Now, which looks as if it was probably meant to mark the start of a measuring interval. I use it for that.

The obvious step is to sum the return values in DownloadUpdate, but that undercounts. On the poll where a request is done, DownloadRun returns -1 and the last delta is lost. Take a file of 300000 bytes that arrives entirely between two polls: the first poll returns 0, the second sees 300000 bytes and isDone, and the caller gets -1. Today's return values add up to 0 for that file. Adding delta to the counters inside DownloadRun, right after downloded is updated and before isDone is tested, records all 300000.

The rate comes from a window of at least one second. SampleSpeed divides the bytes in the window by the real elapsed time, then averages the result with the previous rate; the first sample is taken as it stands, so the display does not start at half speed. With 524288 bytes in exactly one second the rate becomes 524288, and an empty second after that brings it to 262144. Integer division means it does reach zero when nothing arrives.

I call SampleSpeed at the end of DownloadUpdate and not from a free-running timer. If polling stops for a while, during a pause for instance, requests may keep receiving, and the next poll then sees everything at once. Because the window also stays open for that time, the lump is divided by the whole interval and gives a true average, where a timer would show a false spike. If the device clock is set back, the elapsed time is negative, and the window simply restarts without touching the rate.

DownloadUpdate has a trap that matters here. After DownloadRun returns -1 it logs ctx.file.PathName, but handing a finished file over probably clears ctx.file, certainly the intent for a failed transfer that is reported at once. The log line would then throw, the remaining contexts would miss that round, and my sampling call after the loop would be skipped too. I read the name before calling DownloadRun, and log the completion only when the status is DS_COMPLETED, so a failure does not announce itself as completed.

For the work still ahead there are two sources: files already requested, and the background list in mWaitings. The first is short enough to walk when the text is built. The second can be long, so I keep a running total. InitWaitings fills mWaitingSizes, a map from path to transfer size, and adds each size to mWaitingBytes; LeaveWaiting takes an entry out of both.

A plain counter lowered only in PopWaitings would be wrong in ordinary play. The game asks for bundles directly through Download while the same paths are still in mWaitings, and PopWaitings notices that only when it reaches them. The display would count such a file twice, and go on counting it after it had arrived. Calling LeaveWaiting from Download as well, once the file is queued, solves this. The later call from PopWaitings finds no entry and does nothing, so a size is never subtracted twice.

The size has to be what travels over the network. An entry with a zhash is fetched as an archive, so TransferSize uses zsize there, which is held as a string and has to be parsed; if parsing fails it falls back to size. For active requests I subtract the bytes already received and never go below zero, since the index could understate a file. A path the index does not know counts as zero bytes.

Results are counted in UpdateDownloadedNormal, inside the branch reached only when the file is not going round again. A DR_RESTART file that RestartDownload accepts is therefore not counted, while one with no attempts left counts as failed. Counting just before the callback means a callback that throws cannot lose the result. Start zeroes both counts and the received total, because it leads to a fresh waiting list in which earlier failures may well appear again.

Building the text walks the queue and creates several strings, and a statistics display may ask every frame. GetAssetText therefore rebuilds at most once a second and otherwise returns the stored string. Doing it on demand, and not from Update, also means a build that never shows the display pays only for a few additions and one clock read per poll. The price is that a state change can show up to a second late, which is fine for a diagnostic line.

As an example, take one active 2097152-byte transfer with 1048576 received, two waiting files of 3145728 bytes each, and a rate of 524288. At present the method returns an empty string. Under the new lines 7340032 bytes remain, which is 14 seconds, and the result is "Assets: downloading 512.0KB/s left 0:14 | active 1 queued 0 (1.0MB) | waiting 2 (6.0MB) | done 0 failed 0 (1.0MB received)". If the download is paused, the word becomes paused, and the rate and time left are omitted because they would be stale.

The text stays empty in two cases. Without an index URL nothing can be fetched, so clients that do not use this download see the display as it is now. When the downloader is running with nothing left and nothing finished since Start, there is also nothing to say. A single line is deliberate, as the caller places the text after other values; whether its width suits the display on small screens still has to be checked.

A test should pin down that the bytes of the final poll are counted, that requesting a waiting path directly lowers the waiting count exactly once, and that a restarted file adds to neither result count. It should also check that a failed transfer leaves the other active contexts polled in the same round, that zipped entries use zsize, and that the text is empty with no URL. One limit I accept: a directly requested file that fails may still sit in mWaitings and be tried again later, so it can appear first as failed and then as done.

@@ -6,7 +6,8 @@
  * moves files through three lists: mDownloadList (queued, ordered by Priority), mDownloadingList
  * (active requests, at most MaxDownloadCount) and mDownloaded (finished). Verification and file
  * moves run on thread-pool threads, which hand results back through mDownloaded under a Monitor
- * lock. Callers learn the outcome through the callbacks they pass to Download.
+ * lock. Callers learn the outcome through the callbacks they pass to Download. GetAssetText sums
+ * up state, speed, remaining work and results in one line for an on-screen display.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,11 @@
                 return;
             }
             calrivioLogUtil.GLog("AssetDownloadThread.Start");
+            // Files that failed earlier can be listed as waiting again, so the results shown by
+            // GetAssetText start over too.
+            mSucceedCount = 0;
+            mFailedCount = 0;
+            mReceivedBytes = 0;
             mWaitingsInited = false;
             mRemoteFilesInited = false;
             byte[] filelist = null;
@@ -338,13 +344,42 @@
             {
                 var pos = idx;
                 var ctx = this.mDownloadingList[idx--];
+                // Read before DownloadRun, because handing a finished file over clears ctx.file.
+                var name = null == ctx.file ? "" : ctx.file.PathName;
                 int size = DownloadRun(ctx);
                 if (-1 == size)
                 {
                     mDownloadingList.RemoveAt(pos);
-                    calrivioLogUtil.GLog("Asset download completed[{0}].", ctx.file.PathName);
-                }
-            }
+                    if (ctx.status == eDownloadStatus.DS_COMPLETED)
+                    {
+                        calrivioLogUtil.GLog("Asset download completed[{0}].", name);
+                    }
+                }
+            }
+            SampleSpeed();
+        }
+
+        /// <summary>
+        /// Closes the measuring window once it is at least a second old and blends its rate into
+        /// mSpeed. It runs only when the active requests are polled, so after a pause the window
+        /// covers the whole pause and the bytes that arrived meanwhile are averaged over it.
+        /// </summary>
+        void SampleSpeed()
+        {
+            var now = DateTime.Now;
+            var seconds = (now - mTickTime).TotalSeconds;
+            if (seconds >= 0 && seconds < 1)
+            {
+                return;
+            }
+            // A negative span means the clock was set back; the window just restarts then.
+            if (seconds > 0)
+            {
+                var sample = (long)(mTickBytes / seconds);
+                mSpeed = 0 == mSpeed ? sample : (mSpeed + sample) / 2;
+            }
+            mTickBytes = 0;
+            mTickTime = now;
         }
 
         /// <summary>
@@ -386,6 +421,10 @@
                             var size = ctx.request.downloadedBytes;
                             var delta = (int)(size - ctx.downloded);
                             ctx.downloded = (uint)size;
+                            // Counted here and not from the return value, which is -1 on the
+                            // last poll and would lose that poll's bytes.
+                            mTickBytes += delta;
+                            mReceivedBytes += delta;
                             // Errors and successes both return -1 so DownloadUpdate drops the
                             // context; DownloadEnd decides what happens next.
                             if (ctx.request.isDone)
@@ -682,6 +721,8 @@
 
             calrivioLogUtil.GLog("Begin initialize download waiting files.");
             mWaitings = new List<RemoteFile>();
+            mWaitingSizes.Clear();
+            mWaitingBytes = 0;
             foreach (var kvp in this.mServerFiles)
             {
                 if (AssetExists(kvp.Key))
@@ -701,6 +742,9 @@
                     continue;
                 }
                 mWaitings.Add(kvp.Value);
+                var transfer_size = TransferSize(kvp.Value);
+                mWaitingSizes[kvp.Key] = transfer_size;
+                mWaitingBytes += transfer_size;
             }
             mWaitings.Sort((l, r) => { return l.priority.CompareTo(r.priority); });
             this.mWaitingsInited = true;
@@ -726,6 +770,7 @@
             {
                 var item = mWaitings[0];
                 mWaitings.RemoveAt(0);
+                LeaveWaiting(item.path);
                 if (null != FindDownload(item.path))
                 {
                     continue;
@@ -745,11 +790,157 @@
         }
 
         /// <summary>
-        /// Returns an empty string in every case.
+        /// Takes a path out of the waiting totals, either because PopWaitings reached it or because
+        /// it was requested directly. A path that already left them is ignored.
+        /// </summary>
+        void LeaveWaiting(string path)
+        {
+            long size;
+            if (mWaitingSizes.TryGetValue(path, out size))
+            {
+                mWaitingSizes.Remove(path);
+                mWaitingBytes -= size;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that travel over the network for an index entry: the archive size for zipped
+        /// files, or the plain size when there is no archive or its size is not a number.
+        /// </summary>
+        long TransferSize(RemoteFile info)
+        {
+            long zsize;
+            if (!string.IsNullOrEmpty(info.zhash) && long.TryParse(info.zsize, out zsize))
+            {
+                return zsize;
+            }
+            return (long)info.size;
+        }
+
+        /// <summary>
+        /// Same for a path; one that the index does not know counts as 0 bytes.
+        /// </summary>
+        long TransferSize(string path)
+        {
+            RemoteFile info;
+            if (!mServerFiles.TryGetValue(path, out info))
+            {
+                return 0;
+            }
+            return TransferSize(info);
+        }
+
+        /// <summary>
+        /// Bytes still to come for the active and queued files, without the waiting list.
+        /// </summary>
+        long RequestedBytesLeft()
+        {
+            long bytes = 0;
+            for (int i = 0; i < mDownloadingList.Count; ++i)
+            {
+                var ctx = mDownloadingList[i];
+                if (null == ctx.file)
+                {
+                    continue;
+                }
+                // The index may understate a file, so a transfer never counts below zero.
+                bytes += Math.Max(0L, TransferSize(ctx.file.PathName) - (long)ctx.downloded);
+            }
+            for (int i = 0; i < mDownloadList.Count; ++i)
+            {
+                bytes += TransferSize(mDownloadList[i].PathName);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// One line for an on-screen display: state, speed, time left, remaining files and the
+        /// results since Start. It is rebuilt at most once a second, so it can be read every
+        /// frame. Empty without an index URL, or when there is nothing to report.
         /// </summary>
         public string GetAssetText()
         {
-            return "";
+            var now = DateTime.Now;
+            if (Math.Abs((now - mTextTime).TotalSeconds) >= 1)
+            {
+                mTextTime = now;
+                mAssetText = BuildAssetText();
+            }
+            return mAssetText;
+        }
+
+        string BuildAssetText()
+        {
+            if (string.IsNullOrEmpty(mUrlFiles))
+            {
+                return "";
+            }
+            int active = mDownloadingList.Count;
+            int queued = mDownloadList.Count;
+            int waiting = mWaitingSizes.Count;
+            int left = active + queued + waiting;
+            bool running = !mPaused && mRemoteFilesInited && mErrorStatus == eNotifyStatus.NS_NONE;
+            if (running && 0 == left && 0 == mSucceedCount && 0 == mFailedCount)
+            {
+                return "";
+            }
+            long requested = RequestedBytesLeft();
+            string text = "Assets: " + DescribeState(left);
+            // Speed is only sampled while downloads are polled, so it would be stale otherwise.
+            if (running && left > 0)
+            {
+                text += string.Format(" {0}/s", FormatBytes(mSpeed));
+                if (mSpeed > 0)
+                {
+                    text += string.Format(" left {0}", FormatSeconds((requested + mWaitingBytes) / mSpeed));
+                }
+            }
+            text += string.Format(" | active {0} queued {1} ({2})", active, queued, FormatBytes(requested));
+            text += string.Format(" | waiting {0} ({1})", waiting, FormatBytes(mWaitingBytes));
+            text += string.Format(" | done {0} failed {1} ({2} received)", mSucceedCount, mFailedCount, FormatBytes(mReceivedBytes));
+            return text;
+        }
+
+        /// <summary>
+        /// Names whatever holds downloads up first; left is the number of unfinished files.
+        /// </summary>
+        string DescribeState(int left)
+        {
+            if (mPaused)
+            {
+                return "paused";
+            }
+            if (!mRemoteFilesInited)
+            {
+                return "waiting for index";
+            }
+            if (mErrorStatus != eNotifyStatus.NS_NONE)
+            {
+                return "stopped on error";
+            }
+            return left > 0 ? "downloading" : "idle";
+        }
+
+        static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:F1}MB", bytes / (1024.0 * 1024.0));
+            }
+            if (bytes >= 1024)
+            {
+                return string.Format("{0:F1}KB", bytes / 1024.0);
+            }
+            return string.Format("{0}B", bytes);
+        }
+
+        static string FormatSeconds(long seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         public void SetAssetWalk(int state)
@@ -1089,6 +1280,15 @@
                     // AssetBundleManager.AddSandBoxPath.
                     if ((file.Result != eDownloadResult.DR_RESTART) || (!RestartDownload(file)))
                     {
+                        // Counted before the callback, so one that throws cannot lose the result.
+                        if (file.Result == eDownloadResult.DR_SUCCEED)
+                        {
+                            ++mSucceedCount;
+                        }
+                        else
+                        {
+                            ++mFailedCount;
+                        }
                         if (null != file.cbFinished)
                         {
                             file.cbFinished(file.PathName, file.Result == eDownloadResult.DR_SUCCEED);
@@ -1149,6 +1349,9 @@
                 file.idle = priority <= 1000;
                 this.AddDownloadFile(file);
                 mUrlMap.Add(file.PathName, file);
+                // Now counted as queued; mWaitings itself drops the entry when PopWaitings
+                // reaches it.
+                LeaveWaiting(file.PathName);
             }
             catch (Exception ex)
             {
@@ -1330,7 +1533,26 @@
         /// Contexts with a running request, or with a failed start waiting for DownloadRun's retry.
         /// </summary>
         List<DownloadContext>                   mDownloadingList = new List<DownloadContext>();
+        /// <summary>
+        /// Transfer size of each file still counted as waiting, by path; mWaitingBytes is the sum.
+        /// </summary>
+        Dictionary<string, long>                mWaitingSizes = new Dictionary<string, long>();
+        long                                    mWaitingBytes = 0;
+        /// <summary>
+        /// Start of the current measuring window; mTickBytes holds the bytes received in it and
+        /// mSpeed the blended rate in bytes per second.
+        /// </summary>
         DateTime                                mTickTime = DateTime.Now;
+        long                                    mTickBytes = 0;
+        long                                    mSpeed = 0;
+        /// <summary>
+        /// Totals since the last Start; the bytes include transfers that failed later.
+        /// </summary>
+        long                                    mReceivedBytes = 0;
+        int                                     mSucceedCount = 0;
+        int                                     mFailedCount = 0;
+        DateTime                                mTextTime = DateTime.MinValue;
+        string                                  mAssetText = "";
         bool                                    mPaused = false;
         bool                                    mRemoteFilesInited = false;
         bool                                    mWaitingsInited = false;
